The mirror cannot place an object as a real reflection. Toggled axes are only shifted by mirrorPosition, and rotation only negates chosen Euler angles. So there is no way to reflect a source about a point that is not the origin. A wall facing a diagonal direction cannot be mirrored at all.

I want an opt-in mode that reflects the source's position and facing across a plane. The plane is given by a point and a normal. Offsets should still be allowed. Existing objects must behave exactly as they do now unless they switch to the new mode.

Today each frame runs two steps in LateUpdate. MirrorMovement takes the source position and adds mirrorPosition on each toggled axis. It then adds positionOffset, scales by positionMultiplier and turns the result about the world origin with mirrorSetRotation, which Awake builds from mirrorRotation. MirrorRotation reads the source's eulerAngles, negates the toggled ones and adds rotationOffset. None of this is a reflection in the geometric sense. It is a chain of shifts, scales and a fixed turn that can copy a reflection only in special cases.

Take the case the tooltip on mirrorPosition suggests: mirroring "from" the point x = 5. Say x is toggled and mirrorPosition.x is 5. With mirrorRotation at zero and positionMultiplier (-1,1,1), the best axis mode can do, a source at x 2 becomes 2 + 5 = 7, then -7. A true reflection about the plane x = 5 puts it at 8. Because the shift comes before the scale, no choice of mirrorPosition alone gives 2·5 − x for every x. You would need a negative offset of 10 and a multiplier of -1, and then mirrorPosition carries no meaning. An arbitrary plane normal, such as a mirror standing at 45 degrees, is out of reach entirely, since every operation works per world axis.

Rotation has the same limit. Negating Euler angles matches a reflection only when the plane is aligned with a world axis and the right angles are toggled. For a plane with normal x, the reflected orientation keeps x and negates y and z. That works out under Unity's angle order. For any tilted plane it does not.

I add a separate mode rather than reworking the axis path, because the axis path is data that scenes already depend on. BlockController keeps a MirrorTransform, and HintsManager reads the transform of one. The present pose arithmetic has to stay exactly as it is for anything that does not opt in. A nested enum, MirrorMode, gets the values Axis and Plane, with a serialized mirrorMode field defaulting to Axis. A new mirrorPlaneNormal field defaults to Vector3.right. Serialized components that lack the new fields load the defaults, so they stay in Axis mode.

In Plane mode, LateUpdate calls a new ReflectAcrossPlane method and returns early, so MirrorMovement and MirrorRotation do not run. The plane passes through mirrorPosition, which finally matches the "position to mirror from" tooltip literally. The position is the source minus twice its signed distance from the plane along the normalised normal. That is the standard point reflection.

With the plane at x = 5 and normal (1,0,0), a source at (2,1,3) has distance 2 − 5 = -3. It lands at (2,1,3) − 2·(-3)·(1,0,0) = (8,1,3). With mirrorPosition at the origin and the same normal, a source at (1,2,3) lands at (-1,2,3). In the default axis mode that source goes to (-1,-2,3), and it still does.

For orientation, a reflection flips handedness, and no quaternion can represent it. I therefore reflect the source's forward and up vectors with Vector3.Reflect and rebuild a proper rotation from them with Quaternion.LookRotation. The right axis comes out implied by the new forward and up, which is the usual way a mirrored object is made to face its source.

Take a source yawed 30 degrees, forward (0.5,0,0.866), and a normal of x. The reflected forward is (-0.5,0,0.866) and the yaw is 330. That agrees with what axis mode gives by toggling y, since the comment in MirrorRotation turns 30 into -30, which is 330. For a tilted normal, only the new mode gives a consistent result.

The mode needs explicit rules for the other fields. positionOffset is added after the reflection, so a mirrored object can still be nudged. rotationOffset is applied as Quaternion.Euler on the right, meaning a turn about the object's own axes. That differs from axis mode, which adds it to the Euler angles. I note this in a comment and in the header.

positionMultiplier, the axis toggles and mirrorRotation play no part in Plane mode. Scaling or turning about the world origin would move the object off the plane relation the mode exists for. mirrorSetRotation is still built in Awake as before, just unused in this path. The header comment describes only the axis pipeline, so I extend it to describe the plane path. Otherwise it would be misleading.

Edge cases: a zero normal describes no plane and cannot be normalised, so the method returns before moving anything, and the object keeps its last pose. I compare sqrMagnitude against Mathf.Epsilon so that only a genuinely zero vector counts. The normal is normalised every frame rather than cached in Awake, so it can be changed at runtime from the inspector or from code. A source looking straight along its own up after reflection cannot happen, because reflection preserves the angle between forward and up. LookRotation therefore always gets independent vectors. mirrorTransform is still read without a check, as in the existing methods.

A test should pin down four things. The source at x 2 with the plane at x 5 must land at x 8, with y and z untouched. The yaw-30 case must reflect to 330. A diagonal normal such as (1,0,1) must map (1,0,0) to (0,0,-1). A zero normal must leave the position alone. Finally, an object left in Axis mode must still produce (-1,-2,3) from (1,2,3) with the defaults.

@@ -4,7 +4,11 @@
  * axis is multiplied by positionMultiplier, and the result is turned about the world origin by the
  * fixed rotation built from mirrorRotation in Awake. For rotation, toggled Euler angles of the
  * source are negated and rotationOffset is added. Running in LateUpdate means the source has
- * already finished its own Update movement for the frame.
+ * already finished its own Update movement for the frame. In Plane mode the source is instead
+ * reflected across the plane through mirrorPosition with normal mirrorPlaneNormal: the position
+ * and the forward and up directions are mirrored, positionOffset is added to the position and
+ * rotationOffset turns the result about its own axes. The axis toggles, positionMultiplier and
+ * mirrorRotation play no part in that mode.
  */
 using UnityEngine;
 
@@ -15,6 +19,17 @@
     /// </summary>
     public class MirrorTransform : MonoBehaviour
     {
+        /// <summary>
+        /// How the source pose is turned into this object's pose
+        /// </summary>
+        public enum MirrorMode
+        {
+            // Shift toggled axes, then offset, scale and turn about the world origin
+            Axis,
+            // Reflect across the plane through mirrorPosition with normal mirrorPlaneNormal
+            Plane
+        }
+
         //Public Variables
         [Tooltip("The transform that we are mirroring")]
         [Header("General")]
@@ -43,6 +58,13 @@
         [Tooltip("Multiplies each axis value of the final position")]
         [SerializeField]
         public Vector3 positionMultiplier = Vector3.one;
+        [Header("Mode")]
+        [SerializeField]
+        [Tooltip("Axis keeps the per-axis mirroring; Plane reflects the source across a plane")]
+        public MirrorMode mirrorMode = MirrorMode.Axis;
+        [SerializeField]
+        [Tooltip("The normal of the mirror plane used in Plane mode")]
+        public Vector3 mirrorPlaneNormal = Vector3.right;
 
         private Quaternion mirrorSetRotation;
         // Use this for initialization
@@ -56,6 +78,11 @@
         /// </summary>
         private void LateUpdate()
         {
+           if (mirrorMode == MirrorMode.Plane)
+           {
+               ReflectAcrossPlane();
+               return;
+           }
            MirrorMovement();
            MirrorRotation();
         }
@@ -95,5 +122,31 @@
 
             transform.eulerAngles = new Vector3(xRot, yRot, zRot) + rotationOffset;
         }
+
+        /// <summary>
+        /// Reflects the source pose across the mirror plane
+        /// </summary>
+        void ReflectAcrossPlane()
+        {
+            // A zero normal describes no plane, so the object keeps its last pose.
+            if (mirrorPlaneNormal.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+            Vector3 normal = mirrorPlaneNormal.normalized;
+
+            // The signed distance from the plane is taken twice back through it: with the plane
+            // at x 5 and normal (1,0,0), a source at x 2 lands at x 8.
+            Vector3 source = mirrorTransform.position;
+            float distance = Vector3.Dot(source - mirrorPosition, normal);
+            transform.position = source - 2f * distance * normal + positionOffset;
+
+            // A reflection flips handedness, which no rotation can hold, so forward and up are
+            // reflected and a proper rotation is rebuilt from them. rotationOffset then turns
+            // about the object's own axes.
+            Vector3 forward = Vector3.Reflect(mirrorTransform.forward, normal);
+            Vector3 up = Vector3.Reflect(mirrorTransform.up, normal);
+            transform.rotation = Quaternion.LookRotation(forward, up) * Quaternion.Euler(rotationOffset);
+        }
     }
 }
